When UnZip gets bytes it cannot decompress, such as data written with another method, a damaged blob or a whole zip archive, the caller sees whatever exception the compression library happens to raise. Nothing in it says which method was tried, how much data came in, or how far reading got. Such failures should surface as InvalidDataException with a Czech message giving those facts and a likely cause, and the library's exception kept as the inner one. Running out of memory should still come through as itself. Successful decompression and null input must behave as today.

UnZip today opens a CompressedStream over the input, copies it into a MemoryStream and returns the bytes. There is no handling around any of it, so a failure in the constructor, in a read or in the dispose leaves the method as whatever type and text the library chose. The library knows nothing of this class's convention that data must come back through the same method that Zip used. That rule stands only in comments, and the caller who breaks it gets no reminder of it.

The mistake is easy to make, because method is optional and defaults to Deflate. Somebody who stores a blob with Lzma and later calls UnZip without an argument has made exactly this error. The same class also builds real zip archives, and handing one of those to UnZip looks reasonable from the name alone. In both cases the useful facts are already at hand where the failure happens: the input length, the method, the number of bytes decoded so far and the first few input bytes.

I want one exception type for the whole situation, and InvalidDataException from System.IO fits, since the namespace is already imported and the meaning is right. Returning null on failure would be worse: null already means that the input was null, so corrupt data would pass for missing data. Trying the other methods in turn is tempting too, but Settings stores anything it does not recognise without compression, so such a fallback could hand back the compressed bytes as if they were the content. A clear failure is safer than a guess.

To report the decoded count, the output stream has to outlive the try block. I therefore make it the outer using, with the input and the CompressedStream inside the try. The constructor and the dispose of the CompressedStream are then covered as well, not just the copy. ToArray runs after the inner streams are closed, which does no harm, because the output is a separate MemoryStream. OutOfMemoryException is rethrown untouched, since it does not by itself say that the data are bad. Everything else is wrapped with the library's exception inside, so no detail is lost.

The hint has to stay cautious. CopyTo reads in blocks, so an error inside the first block leaves the decoded count at 0 even if the start of the data was sound. A count of 0 therefore points to another method or to damage, while a positive count points to damage or truncation. The archive check looks at the four bytes 50 4B 03 04, and only after decompression has failed, so content that happens to decompress properly is never refused because of its beginning.

Take a 312-byte archive starting with those four bytes, passed to UnZip with the default method. Under the present lines the Deflate reader most likely rejects it, and the caller gets the library's own exception. Under the new lines, if no block has been decoded, the message reads "Data o délce 312 B se nepodařilo dekomprimovat metodou Deflate; před chybou bylo získáno 0 B." and then says that the data look like a zip archive. A 5000-byte Lzma blob read as Deflate would name 5000 and Deflate and suggest another method or damage.

The visible difference is the exception type. Any caller that catches a specific library exception around UnZip would no longer match, so that still has to be checked across the program. An output too large for a MemoryStream would also arrive as InvalidDataException, with the real reason in the inner exception; I accept that for such an unusual size. Data that the library decodes without complaint, even if wrongly, still comes back as a result, because there is no failure to report.

A test should pin the round trip for Deflate and Lzma, and null giving null. For failures, it should pass an archive and a damaged blob that the library rejects, then check for InvalidDataException, a non-null inner exception, and a message with the length and the method. The archive case should also check the hint. I would not assert the library's own type or text, since those belong to the library.

@@ -2,7 +2,8 @@
  * Compresses and decompresses byte arrays as raw streams through Telerik's CompressedStream. It
  * also packs one byte array as a named entry into a SharpZipLib zip archive, optionally password
  * protected, and guesses the code page of text bytes. Zip and UnZip work as a pair: data can only
- * be read back with the same method it was written with. TryGetEncoding wraps
+ * be read back with the same method it was written with. When UnZip cannot read the data, it
+ * throws InvalidDataException with the method, the sizes and a likely cause. TryGetEncoding wraps
  * DetectEncodingCodePage and turns its null result into false.
  */
 using System;
@@ -19,6 +20,25 @@
     /// </summary>
     public static class ByteArrayExtensions
     {
+        // First bytes of a zip archive that has at least one entry, such as CreateZipArchive makes.
+        private static readonly byte[] ZipArchiveSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        private static string UnZipErrorMessage(byte[] data, CompressionMethod method, long decodedLength)
+        {
+            string message = String.Format("Data o délce {0} B se nepodařilo dekomprimovat metodou {1}; před chybou bylo získáno {2} B.", data.Length, method, decodedLength);
+
+            bool isArchive = data.Length >= ZipArchiveSignature.Length;
+            for (int i = 0; isArchive && i < ZipArchiveSignature.Length; i++)
+                isArchive = data[i] == ZipArchiveSignature[i];
+
+            if (isArchive)
+                return message + " Data vypadají jako zip archiv, ne jako výstup metody Zip.";
+            // Output arrives in blocks, so zero does not rule out damage further in the data.
+            if (decodedLength == 0)
+                return message + " Data byla zřejmě zapsána jinou metodou, nebo jsou poškozená.";
+            return message + " Data jsou zřejmě poškozená nebo neúplná.";
+        }
+
         private static CompressionSettings Settings(CompressionMethod method)
         {
             // Any method other than Deflate or Lzma is stored without compression.
@@ -55,15 +75,28 @@
         /// <summary>
         /// Dekomprimuje bytové pole metodou, kterou bylo zkomprimováno
         /// </summary>
+        /// <exception cref="InvalidDataException">Data nelze zvolenou metodou dekomprimovat</exception>
         public static byte[] UnZip(this byte[] data, CompressionMethod method = CompressionMethod.Deflate)
         {
             // The data must have been written by Zip with the same method; null input gives null.
             if (data == null) return null;
-            using (var inputStream = new MemoryStream(data))
-            using (var decompressedStream = new CompressedStream(inputStream, StreamOperationMode.Read, Settings(method)))
             using (var outputStream = new MemoryStream())
             {
-                decompressedStream.CopyTo(outputStream);
+                try
+                {
+                    using (var inputStream = new MemoryStream(data))
+                    using (var decompressedStream = new CompressedStream(inputStream, StreamOperationMode.Read, Settings(method)))
+                        decompressedStream.CopyTo(outputStream);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Lack of memory does not by itself mean that the data are bad.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(UnZipErrorMessage(data, method, outputStream.Length), ex);
+                }
                 return outputStream.ToArray();
             }
         }
